The tests for the adapter's signal history leave gaps. The status page test makes a single signal check, so the history page is only ever compared with two readings. The service-level test looks at the history only once it has overflowed, and always through one service instance. Please cover a history that grows over repeated checks on the page, one that is partly filled, one exactly at its limit and one a single reading past it. Also cover readings cached by an earlier service instance being continued by a later one. Existing checks must stay at least as strict.

The signal history has two kinds of coverage today, and both are thin in the same way. On the page side, the test takes the reading shown when the status page opens, taps CHECK SIGNAL NOW once, and expects the history to hold exactly those two values, newest first. On the service side, the only look at the stored list comes after it has overflowed, when it should hold -115 through -96. Nothing pins down what happens between two readings and an overfull list.

Two readings are a weak sample for a history. Suppose the page opens on "-100db" and the check gives "-97db": the present assertion wants "-97db" then "-100db". An app that remembered only the latest and the previous reading would satisfy that completely. If a further check gives "-93db", the new expectation is "-93db", "-97db", "-100db", and such an app fails because the oldest value has gone. So I want a second check before the history page opens.

Repeating the check means repeating the tap, the five-second wait and the polling loop. I put that sequence in a local function, CheckSignalNow, inside the test. A local function captures the running session directly, so I need no parameter for it and the polling explanation stays next to the only test that uses it. A class-level helper would spread that detail further for no gain.

The polling loop has a quiet spot: it gives up after 20 rounds even if "Please wait..." is still on the screen, and the test then reads whatever value is there. With one check, the comparison against the first reading would probably expose that, though with a misleading message. With two checks I would rather fail at the cause, so the function asserts that the waiting text is gone before it returns a reading.

Reading the value also deserves a small helper, because the same pattern is written out three times here. SignalReadings returns every "-…db" value on a screen in order; the status page takes the first and the history comparison takes them all. There is one useful difference. Regex.Match on a screen without a reading yields an empty string, which travels on as if it were a value, while First() on an empty result throws immediately. For a screen with a reading, the outcome is the same as now.

I keep the requirement that the second reading differs from the first, since it shows that the check reached the backend. I do not demand the same of the third against the second. The present comment promises only that the backend's next reading differs, and whether it keeps changing after that still has to be checked. The history comparison does not need it: if the third check added nothing, the page would list two values instead of three, and the test would fail whatever those values are.

For the limit itself, going through the page would be slow, as each check waits at least five seconds. The service is the better place, and CacheLteStatus can be called directly. I add a separate test that starts from an empty cache and caches -120, -119 and -118, expecting exactly those three, oldest first. It then adds 17 more, up to -101, and expects all 20 to remain. One more reading, -100, must push out only -120, leaving -119 through -100. The existing expectation of -115 through -96 covers only a list that is already past its limit, so it would not notice a service that mishandles a short list and recovers later.

The same test covers carrying on. Each batch is cached by a freshly built LteStatusService, and the only thing the instances share is the dictionary behind the cache fake. That resembles an app restart, where the stored history is probably all that survives. If the service collected readings in a field and wrote that over the stored list, the second batch would leave 17 readings, -117 through -101, instead of 20. Today's test has one instance throughout, so it cannot tell those two designs apart.

Both service tests now need a cache fake over a dictionary, so I move the existing Get and Set pair into a helper, CacheOver, and let the mapping test use it too. The behaviour of the fake is unchanged: Get still returns null for a key that was never set, and Set still stores the value under its key. The new test gives the repository fake no answers, because caching a given model should not ask the backend for anything. It also uses a fresh app model, on which the caching probably does not depend.

None of this touches the application, and no present assertion is loosened: the two-value history comparison becomes a three-value one, and the overflow check stays word for word. The cost is one more signal check in the page test, so at least another five seconds of waiting as the session counts it. I accept that for a history that has been seen to grow. The new service test waits for nothing.

@@ -54,6 +54,16 @@
         /// </summary>
         static IAppModel AppModel => ContainerLocator.Current.Resolve<IAppModel>();
 
+        /// <summary>The signal readings on a screen from the top down, each as shown, for example "-100db".</summary>
+        static string[] SignalReadings(string screen) => Regex.Matches(screen, @"-\d+db").Select(m => m.Value).ToArray();
+
+        /// <summary>
+        /// A cache fake that reads and writes the given dictionary, so a test can inspect what was
+        /// stored or hand it on to another service.
+        /// </summary>
+        static ICacheService CacheOver(Dictionary<CacheServiceKeys, object> cache) =>
+            Fake<ICacheService>.Of(("Get", a => cache.GetValueOrDefault((CacheServiceKeys)a[0])), ("Set", a => cache[(CacheServiceKeys)a[0]] = a[1]));
+
         [Fact]
         public void ScanningTheBaseQr_VerifiesTheIdOnceAndContinuesTheActivation()
         {
@@ -152,22 +162,31 @@
                 Assert.Contains(shown, screen);
             // The first signal reading, for example "-100db", is compared after CHECK SIGNAL NOW
             // and then in the history.
-            var first = Regex.Match(screen, @"-\d+db").Value;
-
-            session.Type("tap CHECK SIGNAL NOW", "wait 5");
-            // After the 5-second wait, this polls up to 20 times 0.2 s, about 4 seconds more,
-            // while the check is still running.
-            for (var i = 0; i < 20 && session.Screen().Contains("Please wait..."); i++)
-                session.Input("wait 0.2");
-            var second = Regex.Match(session.Screen(), @"-\d+db").Value;
+            var first = SignalReadings(screen).First();
+
+            // Runs one check and returns the reading the page shows once it has ended.
+            string CheckSignalNow()
+            {
+                session.Type("tap CHECK SIGNAL NOW", "wait 5");
+                // After the 5-second wait, this polls up to 20 times 0.2 s, about 4 seconds more,
+                // while the check is still running.
+                for (var i = 0; i < 20 && session.Screen().Contains("Please wait..."); i++)
+                    session.Input("wait 0.2");
+                Assert.DoesNotContain("Please wait...", session.Screen());
+                return SignalReadings(session.Screen()).First();
+            }
+
+            var second = CheckSignalNow();
             // The test relies on the backend's next reading differing, so an unchanged value means
             // the check never reached it.
             Assert.NotEqual(first, second);
+            // The third reading may repeat a value; the history must still list it on its own.
+            var third = CheckSignalNow();
 
             session.Type("tap SEE HISTORICAL DATA");
             Assert.Equal("== LteHistoricalData ==", session.Page());
             // The history lists the newest reading first.
-            Assert.Equal(new[] { second, first }, Regex.Matches(session.Screen(), @"-\d+db").Select(m => m.Value));
+            Assert.Equal(new[] { third, second, first }, SignalReadings(session.Screen()));
 
             session.Type("back", "tap How to get a stronger signal?");
             Assert.Equal("== LteStatusHelp ==", session.Page());
@@ -262,7 +281,7 @@
                     return Task.FromResult(new LteServiceResponse { Status = 200, Parameters = parameters, TimeStamp = 1548296160264 });
                 })),
                 appModel, null, null,
-                Fake<ICacheService>.Of(("Get", a => cache.GetValueOrDefault((CacheServiceKeys)a[0])), ("Set", a => cache[(CacheServiceKeys)a[0]] = a[1])));
+                CacheOver(cache));
 
             // An empty answer is no status and no adapter; the base is asked for by its myxid.
             Assert.Null(await service.GetStatusAsync());
@@ -308,5 +327,30 @@
             // Only the 20 newest are kept, -115 through -96, stored oldest first.
             Assert.Equal(Enumerable.Range(-115, 20), history.Select(h => h.Rsrp));
         }
+
+        [Fact]
+        public void SignalHistory_FillsUpToItsLimit_AndIsCarriedOnByALaterService()
+        {
+            var cache = new Dictionary<CacheServiceKeys, object>();
+            // Every batch gets a new service, as after a restart of the app, so only the cache
+            // carries the earlier readings over.
+            void CacheReadings(int start, int count)
+            {
+                var service = new LteStatusService(Fake<ILteManagerRepository>.Of(), Fakes.NewAppModel(), null, null, CacheOver(cache));
+                foreach (var rsrp in Enumerable.Range(start, count))
+                    service.CacheLteStatus(new LteStatusModel { Rsrp = rsrp.ToString() });
+            }
+            List<CacheLteStatusHistory> Kept() => (List<CacheLteStatusHistory>)cache[CacheServiceKeys.LteHistoricalData];
+
+            // A short history is kept whole, oldest first.
+            CacheReadings(-120, 3);
+            Assert.Equal(Enumerable.Range(-120, 3), Kept().Select(h => h.Rsrp));
+            // Seventeen more make exactly 20, and nothing is dropped yet.
+            CacheReadings(-117, 17);
+            Assert.Equal(Enumerable.Range(-120, 20), Kept().Select(h => h.Rsrp));
+            // The 21st reading pushes out only the oldest one.
+            CacheReadings(-100, 1);
+            Assert.Equal(Enumerable.Range(-119, 20), Kept().Select(h => h.Rsrp));
+        }
     }
 }
